Menu items can only be resolved one way today. A VCP code read from the scalar becomes a menu item, but nothing turns a menu item back into the VCP code it adjusts. Code that knows which item it wants, for example to read or write the control behind it, or to build an Adjust-state menu for it, has to copy the code table by hand. Copies like that drift from the lookup. Please add the reverse mapping, kept in step with the existing one, and a direct way to build an Adjust-state menu for a given item. Invalid should yield a clearly "no code" result.

ScalarGameMenu stores a game state and a raw VCP code. In its constructor it resolves the code to a ScalarGameMenuItem, but only when the state is Adjust. The private VcpToMenu switch handles six codes: kVCPx60_InputSource, kVCPx10_Brightness, kVCPx62_SpeakerVolume, kVCPx12_Contrast, kVCPx14_ColorTemp and kVCPx04_FactoryDefaults. They become PCMode, Brightness, Volume, Contrast, WhitePoint and RestoreDefault, and every other code becomes Invalid. That lookup runs in one direction only. ScalarExtension already pairs ToCommand with ToScanCode so commands and scan codes convert both ways, but menu items have no such partner.

The gap shows wherever the program starts from an item rather than a code. The controller builds a fixed Adjust-state menu by passing ScalarGameState.Adjust and kVCPx60_InputSource together. The caller has to know that PCMode corresponds to the input-source code. Any code that wants to act on the control behind the current item faces the same problem, such as nudging Brightness through its VCP code. It must repeat the pairing that VcpToMenu already encodes, and a second hand-kept table can drift from the first.

The plan has two parts. First, an extension method on ScalarGameMenuItem in ScalarExtension returns the VCP code for each of the six items. Second, a one-argument ScalarGameMenu constructor takes an item and builds an Adjust-state menu from it. The extension method follows the file's existing pattern: ToScanCode sits next to ToCommand as an extension, so the inverse of the menu lookup belongs there too. The constructor chains to the existing two-argument one with ScalarGameState.Adjust and the item's code. The result then goes through the same VcpToMenu path as a menu read from the hardware, and nothing about Menu or VCP is set by a separate route.

I considered moving VcpToMenu itself into ScalarExtension as a public extension on int and defining both directions side by side. That would touch more of the class than the feature needs and change nothing observable. Keeping VcpToMenu private and documenting that ToVcp is its inverse keeps the change focused. Each direction still lists the same six pairs, and the doc comments on both sides point at each other. Anyone editing one switch sees that the other needs the same case.

Invalid needs care. It has no VCP code, so the reverse mapping needs a sentinel. ToScanCode falls back to Select's code for unlisted commands, but reusing a real VCP code for Invalid would be wrong. A caller could then write to, say, the input-source control while believing it had no item. I will add a public constant, kVCP_None, with value -1, and return it for Invalid and for any enum value the switch does not list. The six codes are probably single-byte MCCS values in the 0x00 to 0xFF range, going by their kVCPx names, so -1 cannot collide with any of them. The naming follows the kVCP prefix style that ScalarConsts already uses.

For the new constructor with Invalid, the chain gives this(ScalarGameState.Adjust, -1). State is Adjust, so VcpToMenu(-1) runs, hits the default branch and returns Invalid, and VCP is stored as -1. That matches what the existing constructor already produces for an unlisted code in Adjust, such as 0xE4: Adjust state with Menu Invalid. Invalid therefore creates no new kind of object, only a different raw VCP value that plainly marks "no code". I will write that in the constructor's doc comment so nobody expects an exception.

Here is a concrete example. Today a caller holding ScalarGameMenuItem.Brightness has no way in this file to get the code for it. After the change, Brightness.ToVcp() returns kVCPx10_Brightness. new ScalarGameMenu(ScalarGameMenuItem.Brightness) yields State Adjust, Menu Brightness and VCP equal to kVCPx10_Brightness. That is exactly what new ScalarGameMenu(ScalarGameState.Adjust, ScalarConsts.kVCPx10_Brightness) gives now. Likewise, new ScalarGameMenu(ScalarGameMenuItem.PCMode) matches the controller's existing Adjust plus kVCPx60_InputSource construction field for field.

Existing callers are unaffected. Both uses in the controller pass two arguments, a state and an int, so overload resolution still picks the original constructor. The new overload takes a single ScalarGameMenuItem, and the only implicit conversion to an enum is from the literal 0, which no two-argument call could hit. The existing constructor, VcpToMenu, ToScalarMode, FromAutoSwitch, ToGameState, ToCommand and ToScanCode keep their bodies as they are.

Several comments need updating. The header block says ScalarExtension supplies mappings for input source, OSD status and scan codes, so it must also mention menu items back to VCP codes, or it becomes incomplete. The summary on VcpToMenu gains a sentence saying the extension maps the six items back. The other summaries stay true as written.

The switch in ToVcp lists Invalid explicitly next to default, the same way ToCommand lists 0xE0007A next to default. A reader then sees that Invalid's result is intended and not an accident of falling through. The ScalarConsts values already serve as case labels in VcpToMenu, so they are compile-time constants usable as return values from an int method.

Tests should pin down the round trip in both directions. For each of the six items, mapping to a code and building an Adjust menu from that code must give the same item back. For each of the six codes, building a menu and calling ToVcp on its Menu must give the same code back. Invalid must give kVCP_None, and the item constructor with Invalid must give State Adjust, Menu Invalid and VCP -1. A test should also confirm that the item constructor and the two-argument constructor agree on State, Menu and VCP for every valid item.

@@ -2,7 +2,8 @@
  * Converts between raw DDC values, scan codes and the mode, game state and command enums used by
  * Scalar and ScalarController. ScalarGameMenu holds a state and a VCP code read from register 0xE0
  * and resolves that VCP code to a menu item only in the Adjust state. ScalarExtension supplies the
- * mappings: input source to mode, OSD status to game state, and scan codes to and from commands.
+ * mappings: input source to mode, OSD status to game state, scan codes to and from commands, and
+ * menu items back to the VCP codes they adjust.
  */
 namespace product.scalar
 {
@@ -31,6 +32,16 @@
             _vcp = vcp;
         }
 
+        /// <summary>
+        /// Builds an Adjust-state menu for the given item, with its VCP code filled in, exactly as
+        /// if that code had been read in the Adjust state. Invalid gives an Adjust-state menu whose
+        /// Menu is Invalid and whose VCP is ScalarExtension.kVCP_None.
+        /// </summary>
+        public ScalarGameMenu(ScalarGameMenuItem item)
+            : this(ScalarGameState.Adjust, item.ToVcp())
+        {
+        }
+
         public ScalarGameState State 
         { 
             get { return _state; }
@@ -48,7 +59,7 @@
 
         /// <summary>
         /// Maps the six listed VCP codes to menu items; any other code, such as 0xE4, gives
-        /// Invalid.
+        /// Invalid. ScalarExtension.ToVcp maps the six items back, so keep both switches in step.
         /// </summary>
         private ScalarGameMenuItem VcpToMenu(int vcp)
         {
@@ -90,6 +101,12 @@
 
     public static class ScalarExtension
     {
+        /// <summary>
+        /// Returned by ToVcp for a menu item that has no VCP code, such as Invalid. It lies
+        /// outside the range of one-byte VCP codes, so it never names a real control.
+        /// </summary>
+        public const int kVCP_None = -1;
+
         /// <summary>
         /// Only 0x03 maps to PC and only 0x11 or 0x13 to Game. Every other value is Unknown, which
         /// SyncMode treats as a failed read.
@@ -191,5 +208,38 @@
                 return 0x00E00078;
             }
         }
+
+        /// <summary>
+        /// Inverse of the VCP-to-menu lookup in ScalarGameMenu, so PCMode gives kVCPx60_InputSource
+        /// and a menu built from that code gives PCMode again. Invalid, or any unlisted item,
+        /// gives kVCP_None.
+        /// </summary>
+        public static int ToVcp(this ScalarGameMenuItem item)
+        {
+            switch (item)
+            {
+            case ScalarGameMenuItem.PCMode:
+                return ScalarConsts.kVCPx60_InputSource;
+
+            case ScalarGameMenuItem.Brightness:
+                return ScalarConsts.kVCPx10_Brightness;
+
+            case ScalarGameMenuItem.Volume:
+                return ScalarConsts.kVCPx62_SpeakerVolume;
+
+            case ScalarGameMenuItem.Contrast:
+                return ScalarConsts.kVCPx12_Contrast;
+
+            case ScalarGameMenuItem.WhitePoint:
+                return ScalarConsts.kVCPx14_ColorTemp;
+
+            case ScalarGameMenuItem.RestoreDefault:
+                return ScalarConsts.kVCPx04_FactoryDefaults;
+
+            case ScalarGameMenuItem.Invalid:
+            default:
+                return kVCP_None;
+            }
+        }
     }
 }
